The record helpers spend more work per record than it needs. Comparing two ranges goes byte by byte whatever their length, a fixed-width record is sized by adding its key to a looked-up value width and then passing through the string and byte array branches, and a varint's width is found by looping over its groups. These run for each record while saved objects are walked and compared, so the waste repeats with every one. Make sizing and comparing cheaper for common records. Every size, -1 answer, comparison result and exception must stay as it is now.

The helpers here are small, but they sit on a path that runs per record. The comparison code steps through a list by Stride when the type has one and by EntrySize otherwise, and a delta's size calls VarintSize three times. So I want the work inside each helper to match what the record needs, with no visible difference in the answers.

Same is the clearest case. It loops over k from 0 to length and compares one byte on each side, with an index check for each read. For an eight-byte owner that is eight rounds, and for a long byte array it is as many rounds as there are bytes. Equal ranges are the worst case, since nothing ends the loop early. Comparing eight bytes at once through BitConverter.ToInt64 cuts the rounds to about an eighth. Byte order is irrelevant there, because both sides are read the same way and only equality is asked.

The file's own I64 is tempting for that, but it builds its value from two I32 calls, and each of those reads four single bytes. That would save comparisons and hardly any reads. BitConverter lets the platform do the read, at the price of a using System line, which Math.Min needs as well. A span comparison would be shorter still, but I don't know that every runtime this has to build for offers it, so I stay with calls that have always been there.

The delicate part of Same is a range that leaves its array. Today a mismatch before the array's end gives false, and only a range that is equal up to the end throws an index exception. A careless eight-byte read would throw earlier, and with another exception type. So the wide loop runs only while both arrays still hold all eight bytes, and only when neither start is negative. Everything else falls to the byte loop, which behaves as it does now. Ranges shorter than eight bytes skip the wide part entirely, so a zero length still touches neither array.

EntrySize looks up a value width, then tests for strings, then for byte arrays, and finally adds the key's four bytes back in two places, once in the bound through q and once in the result. For a fixed-width type all of that collapses to one question: does the whole record fit between p and end? If the table holds whole record widths, the function can answer at once. Stride then becomes a plain lookup too, since it currently reads the table twice only to add the same four bytes.

Take type 1 with p at 100 and end at 115. Today q is 104, the size is 12, and 116 exceeds 115, so the answer is -1. With whole widths the stride is 16, the room is 15, and the answer is again -1. With end at 116 both ways give 16. The table becomes 8, 16, 20, 8, 12, 0, 0, which is each present width plus four, with the two varying types kept at zero so that Stride still reports 0 for them.

For the varying types I want one closing check instead of a size assembled differently in each branch. After the length is read, at points to the first payload byte, and the record fits when the length is not negative and no larger than end minus at. A string with p at 0, end at 10 and a length byte of 5 gives at 5 and 5 bytes of room, so the size is 10. Today the same input gives a size of 6 after the key, and also 10 in total. With end at 9 both answer -1.

That form also drops the need for a long. The present code widens because adding a huge declared length to a position could overflow. Subtracting first cannot, as both positions lie inside the buffer and at is never past end. A byte array declaring 2147483647 bytes with at 8 and end 20 is compared against 12 and rejected. The order of the early checks matters as well: a record whose key does not fit must return -1 before the table is indexed, and a type outside 0 to 6 must still fail on the index afterwards.

Varint starts its five-group loop even for a value that is a single byte. Such a value has its high bit clear, so it can be returned directly and p moved on by one. When p is already at end, the shortcut is skipped and the loop deals with it as before. The two-byte example 0xAC 0x02 also goes to the loop and still gives 300. I leave the loop itself alone, because its handling of longer values is not what I'm after.

VarintSize shifts by seven until the rest is below 0x80. For 300 it makes one round, leaves 2 and returns 2. Comparing against the limits at 7, 14, 21 and 28 bits gives the same without a loop: 300 is not below 128 but is below 16384, so the answer is 2. The cast to uint has to stay, because it is what makes a negative value count as five bytes.

Tests should pin the equivalence rather than the speed. For Same I would cover lengths 0, 7, 8, 9 and 20, with a difference placed at each position in turn, plus a range running past its array both with and without an earlier mismatch. For EntrySize, every type needs an end that fits exactly and one that is a byte short, along with negative and very large byte array lengths. VarintSize needs the values on either side of each limit, and -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HighSeat;
 
 // Little-endian reads and the varint decoding a saved object record needs.
@@ -20,7 +22,17 @@
 	/// <summary>Whether two byte ranges hold the same bytes.</summary>
 	public static bool Same(byte[] a, int at, byte[] b, int bt, int length)
 	{
-		for (int k = 0; k < length; k++) if (a[at + k] != b[bt + k]) return false;
+		int k = 0;
+		// Eight bytes at a time while both arrays hold all eight. The byte order does not
+		// matter for equality. A range that leaves its array gets to the byte loop below,
+		// which throws only when no earlier byte differs.
+		if (length >= 8 && at >= 0 && bt >= 0)
+		{
+			int last = Math.Min(length, Math.Min(a.Length - at, b.Length - bt)) - 8;
+			for (; k <= last; k += 8)
+				if (BitConverter.ToInt64(a, at + k) != BitConverter.ToInt64(b, bt + k)) return false;
+		}
+		for (; k < length; k++) if (a[at + k] != b[bt + k]) return false;
 		return true;
 	}
 
@@ -30,6 +42,8 @@
 	/// </summary>
 	public static int Varint(byte[] b, ref int p, int end)
 	{
+		// A value below 128 is its own single byte and needs no loop.
+		if (p < end && b[p] < 0x80) return b[p++];
 		int value = 0;
 		// Five groups of seven bits. For example, 0xAC 0x02 gives 44 | 2 << 7 = 300.
 		for (int shift = 0; shift < 35; shift += 7)
@@ -63,38 +77,40 @@
 		int q = p + 4;
 		if (q > end) return -1;
 		// The type must be 0 to 6, or the table index fails.
-		long size = FixedSize[type];
-		if (type == Strings)
+		int stride = Strides[type];
+		if (stride > 0) return stride <= end - p ? stride : -1;
+
+		// Past the length prefix, at is where the value's own bytes start.
+		int at = q;
+		int length = -1;
+		if (type == Strings) length = Varint(b, ref at, end);
+		else if (type == ByteArrays && end - q >= 4)
 		{
-			int at = q;
-			int n = Varint(b, ref at, end);
-			// The size is the length prefix's bytes plus the string's bytes.
-			size = n < 0 ? -1 : (at - q) + n;
+			length = I32(b, q);
+			at = q + 4;
 		}
-		else if (type == ByteArrays)
-		{
-			int n = q + 4 > end ? -1 : I32(b, q);
-			size = n < 0 ? -1 : 4L + n;
-		}
-		// The size is a long, so a huge declared length cannot overflow the bound check.
-		return size >= 0 && q + size <= end ? 4 + (int)size : -1;
+		// Compared with the room left, so a huge declared length cannot overflow.
+		return length >= 0 && length <= end - at ? at - p + length : -1;
 	}
 
 	/// <summary>
 	/// The whole width of a record of a fixed-size type - key and value -
 	/// or 0 for a type whose size varies per record.
 	/// </summary>
-	public static int Stride(int type) => FixedSize[type] <= 0 ? 0 : 4 + FixedSize[type];
+	public static int Stride(int type) => Strides[type];
 
 	/// <summary>The bytes <see cref="Varint"/> takes to hold a value.</summary>
 	public static int VarintSize(int value)
 	{
-		int size = 1;
 		// The cast to uint makes a negative value count as five bytes. 300 takes two.
-		for (uint rest = (uint)value; rest >= 0x80; rest >>= 7) size++;
-		return size;
+		uint bits = (uint)value;
+		if (bits < (1u << 7)) return 1;
+		if (bits < (1u << 14)) return 2;
+		if (bits < (1u << 21)) return 3;
+		return bits < (1u << 28) ? 4 : 5;
 	}
 
-	// Value widths per type; strings and byte arrays vary per record.
-	private static readonly int[] FixedSize = { 4, 12, 16, 4, 8, 0, 0 };
+	// Whole record widths per type: the 4-byte key plus a value of 4, 12, 16, 4 or 8
+	// bytes. Strings and byte arrays vary per record, which 0 stands for.
+	private static readonly int[] Strides = { 8, 16, 20, 8, 12, 0, 0 };
 }
